Every texture layer is written with repeat switched off, so a mesh whose texture coordinates run past the 0 to 1 range, such as a tiled floor, cannot show its pattern repeating. Callers of the IDTF writer should be able to ask for tiling, applied only in the directions where a layer's coordinates really leave that range. Without that request the output must stay as it is.

The shader section emits one TEXTURE_LAYER entry per layer, and each entry carries the fixed text TEXTURE_LAYER_REPEAT "NONE". Nothing there looks at the layer's coordinates, so a floor whose first coordinate runs from 0 to 4 is described exactly like a decal that fits neatly inside 0 to 1. The viewer is told not to repeat the image, and the part of the surface beyond the first tile most likely comes out untextured or smeared. The information needed to do better is already on the layer, in its UV list.

I make this a request by the caller, a tileTextures argument on Write that defaults to false, instead of switching it on whenever coordinates go out of range. Some models may lean on the present behaviour, for instance a label placed once on a larger face with coordinates deliberately overshooting it. The argument goes after the cancellation token, so the exporter's call with scene, path and token and the test's call with scene and path both keep compiling and still get "NONE". The exporter does not ask for tiling yet; offering that choice further up is a separate step.

When tiling is requested I still don't want to write "UV" for everything. Repeating an axis that never leaves the range gains nothing, and with texture filtering it can bleed the opposite border of the image into the edge. So RepeatMode checks the two axes independently and answers "U", "V", "UV" or "NONE". The decision is made per layer of each part's shader, not per image file, so two parts that share a picture can differ: one tiled, one not.

Rounding is the awkward case. Coordinates meant to be exactly 1 may arrive a hair above it, and treating that as tiling would cause the very edge bleeding I want to avoid. I allow a slack of 1e-4 on both sides. A layer with a largest first coordinate of 1.00005 stays "NONE", while 1.01 counts as leaving the range. An empty coordinate list also yields "NONE". The scan stops as soon as both axes are known to repeat, and it does not run at all when tiling is off.

Take a layer with coordinates (0, 0), (4, 0) and (4, 1). Today its entry says "NONE", and it still does by default; with tiling requested it says "U". Change the last pair to (4, -2) and the requested result becomes "UV". Tests should pin those two, a case where only the second axis overshoots, the 1.00005 case, and the default staying "NONE" for out-of-range coordinates. It is also worth checking that the converter accepts all four words, since that rests on the IDTF format and not on this code.

@@ -29,8 +29,30 @@
     private static string Q(string text) =>
         "\"" + text.Replace('"', '\'').Replace('\\', '/').Replace('\r', ' ').Replace('\n', ' ') + "\"";
 
+    // Rounding in the source data may push a coordinate just past an edge; that is not tiling.
+    private const double RepeatSlack = 1e-4;
+
+    /// <summary>IDTF repeat mode for the axes on which a layer's coordinates leave 0..1.</summary>
+    private static string RepeatMode(SceneTexture layer)
+    {
+        bool u = false, v = false;
+        foreach (var c in layer.UV)
+        {
+            u |= c.Item1 < -RepeatSlack || c.Item1 > 1 + RepeatSlack;
+            v |= c.Item2 < -RepeatSlack || c.Item2 > 1 + RepeatSlack;
+            if (u && v) break;
+        }
+        if (u) return v ? "UV" : "U";
+        return v ? "V" : "NONE";
+    }
+
+    /// <summary>
+    /// Write the scene as IDTF, with its textures as TGA files beside it.
+    /// With tileTextures set, a texture layer repeats along each axis on which
+    /// its coordinates leave 0..1; otherwise no layer repeats.
+    /// </summary>
     public static void Write(ExportScene scene, string path,
-        CancellationToken token = default)
+        CancellationToken token = default, bool tileTextures = false)
     {
         using var writer = new StreamWriter(path, false, new UTF8Encoding(false), 64 << 10);
         void W(string text) => writer.WriteLine(text);
@@ -161,7 +183,11 @@
             if (layers.Length > 0)
             {
                 W("SHADER_TEXTURE_LAYER_LIST {");
-                for (int t = 0; t < layers.Length; t++) W($"TEXTURE_LAYER {t} {{ TEXTURE_LAYER_INTENSITY 1 TEXTURE_LAYER_BLEND_FUNCTION \"REPLACE\" TEXTURE_LAYER_BLEND_SOURCE \"ALPHA\" TEXTURE_LAYER_ALPHA_ENABLED \"TRUE\" TEXTURE_LAYER_REPEAT \"NONE\" TEXTURE_NAME \"texture{TextureId(layers[t])}\" }}");
+                for (int t = 0; t < layers.Length; t++)
+                {
+                    string repeat = tileTextures ? RepeatMode(layers[t]) : "NONE";
+                    W($"TEXTURE_LAYER {t} {{ TEXTURE_LAYER_INTENSITY 1 TEXTURE_LAYER_BLEND_FUNCTION \"REPLACE\" TEXTURE_LAYER_BLEND_SOURCE \"ALPHA\" TEXTURE_LAYER_ALPHA_ENABLED \"TRUE\" TEXTURE_LAYER_REPEAT \"{repeat}\" TEXTURE_NAME \"texture{TextureId(layers[t])}\" }}");
+                }
                 W("}");
             }
             W("}");
